When a Modbus mapping block is deleted, the grid is rebuilt and the selection falls back to wherever the grid puts it, usually the first row. A user removing several neighbouring blocks has to click again each time, and a second delete can hit the wrong block. After a delete, the cursor should stay at the same position, or on the last row if the deleted block was the last one.

The delete handler for the Modbus grid reads CurrentRow.Index and calls MBMapTable_Remove with that index. It then calls RefrshListDisplay, which runs dataGridView_Modbus.Rows.Clear() and adds one row per table entry below ID_Counter. Nothing restores the selection afterwards. The current cell ends up wherever the DataGridView places it after a clear and re-add, which is probably the first row. Both the edit button and the next delete act on CurrentRow.Index, so the next action silently targets row 0 rather than the neighbour of the deleted block.

I want a small helper that selects a given grid row after a rebuild and clamps the index to the rows that exist. The delete handler already knows the old index, and after removal the entry that followed the deleted one now sits at that same index. Reselecting that index is therefore the natural "stay in place" behaviour. The form already uses this pattern on dataGridView_TCPClient in ClientCommandConfig: it clears Selected on every row, then selects the target row and sets CurrentCell to its first cell. I copy that style instead of inventing another. I considered putting the reselection inside RefrshListDisplay, but it is also called from import and tree/table code where no prior index exists, so it stays a separate step that only the delete path uses.

For the clamping bound I take the smaller of ID_Counter and the grid's row count. RefrshListDisplay creates exactly one row per entry below ID_Counter. Using it as the bound avoids landing on a trailing placeholder row if the grid ever allows user-added rows, and the Rows.Count term guards against the two ever disagreeing. If nothing is left, the helper returns without selecting. A negative index is raised to 0, although the handler only passes indexes it has already checked to lie in 0..31. The call sits inside the existing try, so the error handling does not change. The confirmation dialog, the index check and the order of remove-then-refresh all stay as they are.

Take five mappings with row 2 selected. Today a delete leaves four rows, and the cursor probably jumps to row 0. With the change, row 2 is selected, and it now holds what used to be row 3. Take five mappings with the last row (index 4) deleted. Four rows remain, and the index is clamped to 3, the new last row. Deleting the only mapping leaves zero rows and no selection, as today.

A test should check these three cases: delete in the middle keeps the index, delete at the end clamps to Count − 1, and delete of the only row leaves nothing selected. In each case only the target row should have Selected set, and CurrentRow.Index should equal the expected index, so that a following edit or delete uses the intended block.

@@ -152,6 +152,32 @@
                 }
             }
         }
+        //选中映射行
+        private void SelectMBMapRow(int index)
+        {
+            // RefrshListDisplay adds one row per entry below ID_Counter, so that is the number of
+            // rows that can be selected. The index is clamped into that range, and nothing is
+            // selected when the table is empty.
+            int rowCount = Math.Min((int)ID_Counter, dataGridView_Modbus.Rows.Count);
+            if (rowCount <= 0)
+            {
+                return;
+            }
+            if (index >= rowCount)
+            {
+                index = rowCount - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            foreach (DataGridViewRow row in dataGridView_Modbus.Rows)
+            {
+                row.Selected = false;
+            }
+            dataGridView_Modbus.Rows[index].Selected = true;
+            dataGridView_Modbus.CurrentCell = dataGridView_Modbus.Rows[index].Cells[0];                               //当前单元格
+        }
         //新建映射块
         private void toolStripButton_CreatMBMap_Click(object sender, EventArgs e)
         {
@@ -221,6 +247,9 @@
                         // it. This lines row indexes up with table indexes again.
                         MBMapTable_Remove((uint)selectedIndex);
                         RefrshListDisplay();
+                        // The entry after the deleted one now sits at the same index, so the
+                        // cursor stays in place, or moves to the last row if the last was deleted.
+                        SelectMBMapRow(selectedIndex);
                     }
                 }
             }
